The image viewer keeps a zoom factor and lets code subscribe to zoom changes, but nothing can change the zoom. The factor stays at 1.0, the picture box never resizes, and subscribers are never notified. The viewer should let callers set the zoom directly, step it in and out, and fit the image into the visible panel, with fitting kept up to date as the panel resizes. The zoom must stay within sensible bounds, and subscribers should hear about each real change of the factor, but not about requests that leave it unchanged.

Right now the class has a `zoomFactor` field initialised to 1.0f, `viewWidth`, `viewHeight` and `fitToWindow` fields, and a `zoomChanged` delegate that `AddZoomChanged` and `RemoveZoomChanged` maintain with compare-and-swap loops. The event accessors in the other partial part of the form call those two methods, so outside code can subscribe. Nothing in these lines ever writes `zoomFactor`, sets `fitToWindow`, or invokes `zoomChanged`. The subscription machinery exists, but it has nothing to announce. The zoom support is only half built, and the missing half is the part that scales the picture.

I want a small public surface for this. A `ZoomLevel` property reads and writes the factor. `ZoomIn` and `ZoomOut` multiply or divide it by a fixed step. A `FitToWindow` property, when switched on, computes the factor that makes the whole image fit inside `imagePanel`. Setting an explicit level, or stepping it, turns fitting off, so a manual zoom is not overwritten by the next resize. All of these go through one private `ApplyZoom`. It clamps the factor, resizes `pictureBox`, stores the factor and raises the event. Keeping one path means the clamping, sizing and notification rules cannot drift apart between entry points.

I use three named constants next to `ImageMargin`: a minimum of 0.1, a maximum of 8.0 and a step of 1.25. I could scatter literals through the methods, but the file already gives the margin a constant, and the step needs to be read in more than one place. `ApplyZoom` also drops NaN and infinite values before clamping, because `Math.Min` and `Math.Max` pass NaN straight through and would leave the picture box with a nonsense size.

The picture box is sized from `imageWidth` and `imageHeight`, which are probably filled in when an image is loaded. If either is still zero, `ApplyZoom` leaves the box alone and only records the factor. Otherwise the view would collapse to a sliver before any image exists. When there is an image, each dimension is rounded and kept at least one pixel, so a tiny image at the minimum zoom does not vanish. I switch `pictureBox.SizeMode` to `Zoom` so the bitmap actually scales with its box and keeps its aspect ratio. Its `Location` stays at the margin set in the constructor, so the 25-pixel offset comment stays accurate.

The notification compares the clamped factor against the stored one. Asking for the current value again, or for a value the clamp maps back onto the current one, does not raise the event. Repeatedly pressing zoom in at the maximum stays silent. The handler is read once with `Volatile.Read` into a local before the null check and the call. Subscribers may be added or removed from other threads through the CAS loops, so reading the field twice could see two different delegates, or null on the second read.

The fit calculation takes `imagePanel.ClientSize`, subtracts the margin on both sides, and picks the smaller of the width and height ratios. If the image size is unknown, or the panel is smaller than its margins, it returns the current factor, so nothing changes. I do not use `horizontalPadding` and `verticalPadding` here. They describe the panels around the image area, not the image panel's own interior, and the client size is the direct measure of what is visible. For the resize case, the constructor subscribes a private `ImagePanelResize` handler to `imagePanel.Resize`. It refits only while `fitToWindow` is true. The handler lives in this file, so it is not tied to anything in the designer part.

Here are two examples. Take a 1000 by 800 image in a panel whose client area is 650 by 450. Today the zoom stays at 1.0 whatever happens, and no subscriber ever runs. With fitting on, the available area is 600 by 400, the ratios are 0.6 and 0.5, the factor becomes 0.5, and the picture box becomes 500 by 400 with one notification. Calling `ZoomIn` from 1.0 gives 1.25, a 1250 by 1000 box and fitting switched off. From 8.0 the product is 10, which clamps back to 8.0, so the size is reapplied and no event is raised.

The constructor's behaviour for existing callers does not change. The dialog test builds the viewer with a null translator and default options and then disposes it. That path only gains the resize subscription, and `ApplyZoom` never runs during construction, so the picture box keeps its designer size and mode. The event accessors and the two subscription methods keep their names and bodies. The header comment currently describes only the subscription plumbing, so I extend it to say that the zoom can now be set, stepped or fitted, and that each real change resizes the picture box and notifies subscribers.

Tests should cover several things. Clamping at both ends, including NaN being ignored. The event firing exactly once for a real change and not at all for a no-op. `ZoomIn` followed by `ZoomOut` returning to the starting factor within float tolerance. Setting `ZoomLevel` clearing `FitToWindow`. The fit factor for a known client size and image size, like the 650 by 450 example. With no image dimensions, setting a level should store the factor without touching the picture box size.

@@ -2,11 +2,14 @@
  * Holds the state of an image viewer (path, caption, zoom, pan, scroll and drag) and sets up its
  * panels. Padding comes from panel sizes right after designer setup, and the toolstrip takes the
  * dialog back colour. Zoom-change subscribers are added and removed through lock-free
- * compare-and-swap loops on one shared delegate field.
+ * compare-and-swap loops on one shared delegate field. The zoom can be set directly, stepped in
+ * and out, or fitted to the image panel; each real change of the factor resizes the picture box
+ * and notifies the subscribers.
  */
 using System; using System.Windows.Forms; using System.Drawing; using System.Threading; namespace App {
 public sealed partial class ImageViewerForm: Form {
 	private const int ImageMargin = 25;
+	private const float MinZoom = 0.1f, MaxZoom = 8.0f, ZoomStep = 1.25f;
 	private Bitmap image = null;
 	private string sourcePath = "", caption = "";
 	private float panX, panY;
@@ -53,7 +56,30 @@
 		// container.
 		pictureBox.Location = new Point(ImageMargin, ImageMargin);
 		imagePanel.HorizontalScroll.Visible = true;
+		imagePanel.Resize += ImagePanelResize;
 		toolStrip.BackColor = displayOptions.activeLayout.DialogBackColor;
+	}
+	public float ZoomLevel {
+		get { return zoomFactor; }
+		set {
+			fitToWindow = false;
+			ApplyZoom(value);
+		}
+	}
+	public bool FitToWindow {
+		get { return fitToWindow; }
+		set {
+			fitToWindow = value;
+			if (fitToWindow) {
+				ApplyZoom(ComputeFitZoom());
+			}
+		}
+	}
+	public void ZoomIn() {
+		ZoomLevel = zoomFactor * ZoomStep;
+	}
+	public void ZoomOut() {
+		ZoomLevel = zoomFactor / ZoomStep;
 	}
 	public void AddZoomChanged(EventHandler handler) {
 		EventHandler current = zoomChanged;
@@ -78,6 +104,45 @@
 			current = Interlocked.CompareExchange(ref zoomChanged, remaining, expected);
 		} while (!ReferenceEquals(current, expected));
 	}
+	private void ApplyZoom(float factor) {
+		if (float.IsNaN(factor) || float.IsInfinity(factor)) {
+			return;
+		}
+		factor = Math.Max(MinZoom, Math.Min(MaxZoom, factor));
+		// Without known image dimensions only the factor is recorded; the picture box keeps its size.
+		if (imageWidth > 0 && imageHeight > 0) {
+			viewWidth = Math.Max(1, (int)Math.Round(imageWidth * factor));
+			viewHeight = Math.Max(1, (int)Math.Round(imageHeight * factor));
+			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			pictureBox.Size = new Size(viewWidth, viewHeight);
+		}
+		if (factor == zoomFactor) {
+			return;
+		}
+		zoomFactor = factor;
+		// Reads the shared delegate once so a concurrent add or remove cannot change it between the
+		// null check and the call.
+		EventHandler handler = Volatile.Read(ref zoomChanged);
+		if (handler != null) {
+			handler(this, EventArgs.Empty);
+		}
+	}
+	private float ComputeFitZoom() {
+		if (imageWidth <= 0 || imageHeight <= 0) {
+			return zoomFactor;
+		}
+		int availableWidth = imagePanel.ClientSize.Width - 2 * ImageMargin;
+		int availableHeight = imagePanel.ClientSize.Height - 2 * ImageMargin;
+		if (availableWidth <= 0 || availableHeight <= 0) {
+			return zoomFactor;
+		}
+		return Math.Min((float)availableWidth / imageWidth, (float)availableHeight / imageHeight);
+	}
+	private void ImagePanelResize(object sender, EventArgs e) {
+		if (fitToWindow) {
+			ApplyZoom(ComputeFitZoom());
+		}
+	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
 			components.Dispose();
